Passenger selection in the spawner is a six-branch if/else ladder. It repeats the same Instantiate call with only the prefab changing, so adding or reordering a passenger type means editing several places. Selection should stay uniform over the six prefabs, with the same spawn position and rotation, in one short step.

SpawnPassenger draws `PassengerType = Random.Range(1, 7)`. The integer overload excludes the maximum, so the value is 1 to 6. A chain of `if (PassengerType == 1)` … `else if (PassengerType == 5)` … `else` then picks one of PassengerPrefab through Passenger6Prefab. Every branch makes the identical call `Instantiate(<prefab>, CloseToDoor, transform.rotation)`. The number is only used to index a fixed set of six fields, so the ladder is really a hand-written table lookup. It also hides a link between the literal 7 and the number of branches: changing one without the other silently skews the choice. For example, a seventh prefab added as a new branch stays unreachable until the 7 becomes 8.

I plan to gather the six prefab fields into a local array in declaration order and index it with `Random.Range(0, PassengerPrefabs.Length)`. The upper bound then follows the array, and a single Instantiate call remains. I keep the six public prefab fields as they are, because they are probably assigned in the inspector and scenes rely on them. Replacing them with a serialized array would break that setup. Building the small array on each spawn is cheap, since spawns are seconds apart.

The behaviour stays the same. One integer is still drawn per spawn, and the six prefabs stay equally likely. With the new indexing, a draw of 0 picks PassengerPrefab where the old code needed a 1, and a draw of 5 picks Passenger6Prefab where the old code fell to the final `else` on a 6. Position (0.4 above this object) and rotation are untouched. An unassigned prefab still reaches Instantiate as null, just as it did in its old branch. The `Passenger` local stays, assigned from the single call. The comment about Random.Range excluding the maximum needs rewording, because there is no longer a PassengerType from 1 to 6.

A test could set six distinct prefabs and call SpawnPassenger many times. It should check that every prefab appears, that nothing else does, and that PassengerSpawned rises by one per call.

@@ -151,38 +151,11 @@
 		// Passengers appear 0.4 units above this object, with its rotation.
 		Vector3 CloseToDoor = new Vector3(transform.position.x, transform.position.y + .4f, transform.position.z);
 
-		// Integer Random.Range excludes the maximum, so PassengerType is 1 to 6, each picking one
-		// prefab.
-		int PassengerType = Random.Range(1, 7);
-
-		GameObject Passenger;
-
-		if (PassengerType == 1)
-		{
-
-			Passenger = Instantiate(PassengerPrefab, CloseToDoor, transform.rotation);
-
-		} else if (PassengerType == 2){
-
-			Passenger = Instantiate(Passenger2Prefab, CloseToDoor, transform.rotation);
-
-		} else if (PassengerType == 3){
-
-			Passenger = Instantiate(Passenger3Prefab, CloseToDoor, transform.rotation);
-
-		} else if (PassengerType == 4){
-
-			Passenger = Instantiate(Passenger4Prefab, CloseToDoor, transform.rotation);
-
-		} else if (PassengerType == 5){
-
-			Passenger = Instantiate(Passenger5Prefab, CloseToDoor, transform.rotation);
-
-		} else {
-
-			Passenger = Instantiate(Passenger6Prefab, CloseToDoor, transform.rotation);
-
-		}
+		// Integer Random.Range excludes the maximum, so the index covers every entry and each
+		// prefab is equally likely.
+		GameObject[] PassengerPrefabs = { PassengerPrefab, Passenger2Prefab, Passenger3Prefab, Passenger4Prefab, Passenger5Prefab, Passenger6Prefab };
+
+		GameObject Passenger = Instantiate(PassengerPrefabs[Random.Range(0, PassengerPrefabs.Length)], CloseToDoor, transform.rotation);
 
 		PassengerSpawned++;
 
